A lock rush currently has no way to end except by reaching the target. If the locked NPC keeps out of reach, the shark chases it at full speed indefinitely. While that rush runs the player cannot bite, steer or lock anything else. If the target is cleared mid-rush, for example a boss that dies and releases the lock, the rush code keeps reading a missing target every physics step and the shark never leaves the rush. The rush should give up after a short, bounded time, or as soon as its target is gone, and hand control back in the normal idle state.

Today a press on the lock button with a target locked sets isRushing, switches the shark through SetSharkMoveState into MovingFast, and then forces curState to LockRush. From then on, FixedUpdate calls RushToNpc every physics step. That method only checks isRushing. It then reads targetTrans.position straight away, turns toward it by at most BASE_ROTATE_SPEED_UP degrees per second, and translates along the direction until IsCloseToAttack succeeds. The only places that clear isRushing inside the rush are the arrival branches. Nothing times the rush and nothing checks that the target still exists.

That leaves two real holes. First, LockTagetCheck, the routine that drops a lock when the target leaves the viewport box or chase depth, only runs in the moving states, so it does not run during LockRush. A target that moves away as fast as the shark closes is therefore chased forever. Second, targetTrans is a static that other code clears. A boss, for instance, calls ClearTargetTransForNpcDead with its own transform. Once that happens mid-rush, the first line after the isRushing check dereferences null and throws every fixed step. The state stays LockRush, and because LockNpc rejects presses in LockRush, the player is stuck.

I want one small, self-contained way out. I'll add a constant for the longest allowed rush, a timer field next to isRushing, a reset of that timer where the rush starts in LockNpc, and a check at the top of RushToNpc. The check fires when targetTrans is null or when the timer has reached the limit, and it calls a new private method that abandons the rush. Only then does RushToNpc advance the timer by Time.fixedDeltaTime, which matches the step the rush already moves by.

For the exit path I'm reusing what the empty-water bite in LockNpc already does. It sets curState to AttackIdel and arms a delayed return to MovingIdel, which here would go through the zero-delay AttackEndToIdelImmediatly. AttackIdel is the right holding state. FixedUpdate stops driving the rush because the state is no longer LockRush, Update does nothing for AttackIdel, and LockNpc ignores presses until the timer restores MovingIdel, camera idle and the idle animation transition. Before that, the cancel path clears isRushing, stops the speed particles, hides the lock marker with SetNpcUnlock, nulls targetTrans so the next lock starts fresh, and switches the music back to Water, as the arrival branch does.

I considered calling SetSharkMoveState(MovingIdel) directly. It returns early outside the moving states, and LockRush is not one, so that would silently do nothing. I also considered running LockTagetCheck during the rush so the viewport box drops the target. That would cancel rushes the moment a nearby target drifts toward the screen edge as the shark turns, which is normal while closing in, so a time bound is the gentler rule.

Some details to keep straight. AttackEndToIdelImmediatly zeroes curSpeed, so an abandoned rush stops dead rather than coasting. That matches the empty-water bite, and the camera controller simply reads the lower speed. The null test comes before the timer test and before any use of targetTrans, so a cleared lock never reaches the position read. Arrival on the same step that the limit is reached cannot happen, because the check runs before any movement in that step. The isRushing summary says it is cleared once the target is reached; it also needs to mention cancellation.

With the limit at 3 seconds and the default fixed step of 0.02, the rush checks the timer at 0, 0.02, … and gives up on the step where the accumulated time reaches 3, after about 150 steps. Take a locked fish that swims away at about the shark's maxSpeed. Today the shark rushes until the fish is culled or caught, with no input accepted. With the limit it rushes for about 3 seconds, then drops to AttackIdel and returns to MovingIdel one or two frames later. Now take a boss that dies and clears the lock one second into a rush. Today the next physics step throws on targetTrans.position and the shark stays in LockRush. With the check, that step sees null and runs the cancel path.

A test should lock a target, start a rush, set targetTrans to null, step FixedUpdate, and assert that curState is AttackIdel and then MovingIdel after the idle timer runs. A second test should keep a target permanently out of reach and assert that the rush ends once the limit has elapsed. A third should confirm that a target reached inside the limit still goes through the normal kill or fight branch.

@@ -21,6 +21,10 @@
 	private const float Eular_X = 60f;
 	//发射时，旋转到目标的速度
 	private const float BASE_ROTATE_SPEED_UP = 120f;
+	/// <summary>
+	/// Longest a lock rush may last, in seconds, before it is abandoned and the shark goes idle.
+	/// </summary>
+	private const float MAX_LOCK_RUSH_TIME = 3f;
 
 	//Y轴角速度上限
 	private const float ROTATE_Y_MAX = 120f;
@@ -167,9 +171,14 @@
 	public static m_SharkState curState;
 
 	/// <summary>
-	/// Gates RushToNpc; set when a lock rush starts and cleared once the target is reached.
+	/// Gates RushToNpc; set when a lock rush starts and cleared once the target is reached or the
+	/// rush is cancelled.
 	/// </summary>
 	private bool isRushing;
+	/// <summary>
+	/// Seconds spent in the current lock rush, advanced by the fixed step in RushToNpc.
+	/// </summary>
+	private float rushTimer;
 	public float normalSpeed;
 	public float maxSpeed;
 	/// <summary>
@@ -757,6 +766,7 @@
 			playerController.StopTouchState();
 			moveDir = Vector2.zero;
 			isRushing = true;
+			rushTimer = 0f;
 			// SetSharkMoveState runs while the state is still a moving state, since it returns
 			// otherwise; it starts the speed effects before the state becomes LockRush.
 			SetSharkMoveState(m_SharkState.MovingFast);
@@ -768,10 +778,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up a lock rush whose target is gone or that has lasted MAX_LOCK_RUSH_TIME, dropping
+	/// the lock and returning to MovingIdel through the zero-delay timer.
+	/// </summary>
+	private void CancelLockRush() {
+		isRushing = false;
+		SpeedFxStateSet(false);
+		SetNpcUnlock();
+		targetTrans = null;
+		m_AudioManager.Instance.ChangeGameBgm(m_AudioManager.GameBgm.Water);
+		curState = m_SharkState.AttackIdel;
+		AttackEndToIdelImmediatly();
+	}
+
 	//rush to target
 	private void RushToNpc() {
 		if(!isRushing)
 			return;
+
+		// A cleared lock or an over-long chase ends the rush before the target is read.
+		if(targetTrans == null || rushTimer >= MAX_LOCK_RUSH_TIME) {
+			CancelLockRush();
+			return;
+		}
+		rushTimer += Time.fixedDeltaTime;
 
 		// Turns toward the target by at most 120 degrees per second. With a fixed step of 0.02
 		// seconds, that is 2.4 degrees per step, never overshooting because of Mathf.Min.
